A base line display panel that has been linked to another one through InitContextPanel shares only its checkboxes. Its design button still opens the dialog with the linked panel's own colors, widths, patterns and choice tables, and what the user picks there never reaches the panel it is linked to. Make the design settings shared as well: the dialog should start from the other panel's current values, eyedropper state included, and edited values should go back there without undoing unrelated changes. Design values assigned directly to a linked panel may be replaced by the shared ones. Event behaviour should stay as it is.

InitContextPanel stores the other panel in contextRibbon and then copies two things from it, IsOnlyDrawView and IsShowFloating. That is all the linked panel learns. The comment on contextRibbon says the same from the other side: checkbox changes and the IsUserChangedFloating flag go to the linked panel, and nothing about design is mentioned. So the two panels act as one for the checkboxes and as two strangers for everything behind the design button.

The consequence shows up in ShowDropDown, which creates a dialog and fills it from the panel it is called on. For a linked panel those are its own fields. The choice tables start out as null and stay that way until somebody assigns them, so a linked panel that nobody has set up separately offers the dialog no tables at all, and its picks are whatever it happens to hold rather than what the owning panel shows.

The way back has the same hole. DropDown_Closed compares the dialog with this panel's fields and takes the values over into this panel. contextRibbon plays no part there. The command code I know of fills one panel, panelDisplay, with tables and layer values and reads the line color for the new entity from it, so a pick made through a linked panel is most likely lost as far as the created line is concerned.

Take an owner with LineColor 3 and LineWidth 2, and a linked panel still holding 0 for both. Today the linked dialog opens with 0 and 0. If the user picks color 4, the linked panel ends up with 4 and 0 while the owner keeps 3 and 2. With the new lines the dialog opens with 3 and 2, and after the same pick the owner holds 4 and 2, as does the linked panel.

One option is to make every design property forward to contextRibbon, in the manner of a shared flag. I decide against it. Forwarding setters would let any code that loads or assigns values on the linked panel write straight into the owner, including code that only meant to prepare the linked one. Copying at defined moments is easier to reason about: the owner changes only when a user has really edited something in the dialog.

So I add one private method, CopyDesignFrom, that takes over the six tables, the three layer values, the six picks, the display design switch and the eyedropper state. It writes fields only, which means no event and no saving comes out of it. The tables are shared by reference, which suits choice lists that the dialog merely offers.

The copy has to run in more than one place. Running it in InitContextPanel gives the linked panel sensible values from the start, so code reading its LineColor right after linking sees the owner's. That alone is not enough, because the owner can change later, for instance when the command takes over colors from a picked entity. Therefore ShowDropDown copies again just before it creates the dialog. The price is that a design value set directly on a linked panel does not survive the next opening, which follows from the owner being the source.

For the return path I do not want to hand all seven values over wholesale. The dialog is not modal, so the owner may be changed while the linked panel's dialog is open. SendDesignEdits therefore compares each dialog value with the one this panel took when the dialog opened and passes on only those that differ. Suppose the dialog opens with color 3 and width 2, the owner's width becomes 5 meanwhile, and the user changes only the color to 4. A wholesale transfer would give the owner 4 and 2; the comparison gives 4 and 5.

That comparison depends on order. The linked panel's fields are the baseline, so the edits must be sent before those fields are touched. In DropDown_Closed the linked branch sends first, then copies the owner's values back, so both panels agree afterwards, and then returns. The existing comparison below it continues to serve the unlinked panel, and I adjust its comment to say so.

There is a limit I accept. If the same linked panel opens a second dialog while its first is still open, the baseline is refreshed, and an untouched first dialog can then look edited when it closes. An unlinked panel has a related weakness already, since it also compares the closing dialog with whatever its fields hold at that moment. Keeping a separate baseline for each dialog would be a larger redesign than this need justifies.

The eyedropper needs a small addition. SpuitButton_Click stores the checked state on the clicked panel only. Since opening now takes that state from the owner, a state kept only on the linked panel would be overwritten by the owner's old one. Writing it to contextRibbon as well closes that gap. DesignSpuitClicked is still raised by the panel whose dialog was clicked, and only there. Raising it on the owner too could run a handler twice if some command has subscribed to both panels, and I have no way to rule that out from this class.

I also leave ParamChanged out of it. The copy and the transfer write fields, so a design edit arriving from a linked panel raises nothing on the owner. The checkboxes do notify, but design picks are something the command probably reads when it needs them, and a new notification would be a separate decision with effects on every subscriber.

Linking is treated as one step and one direction, as the checkbox code in InitContextPanel suggests: the panel passed in is the owner. If two panels were ever linked to each other, each would take the other's values on opening, and a value just set on one could be replaced by an older one. I consider that arrangement unlikely, but it is worth checking where InitContextPanel is called. An unlinked panel has contextRibbon null and skips every new branch.

A test should link a fresh panel to an owner with known tables and picks, and check that the values match right after linking and again after the owner changes and the dialog is opened. It should then close the dialog with one edited value while another has changed on the owner, expecting both changes to be there at the end. A close without edits must leave the owner untouched, ParamChanged must stay silent throughout, and an eyedropper click must leave both panels with the same SpuitButtonChecked.

@@ -5,7 +5,8 @@
  * switching it saves the old group before loading the new one. The design button opens a non-modal
  * dialog that gets the panel's values, and its Closed handler copies any edits back. A panel
  * linked through InitContextPanel sends its checkbox changes to the linked panel, while an
- * unlinked panel raises ParamChanged instead.
+ * unlinked panel raises ParamChanged instead. The design dialog of such a panel also starts from
+ * the linked panel's values and returns the edited ones to it.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Linked panel set by InitContextPanel. When it is not null, checkbox changes and the
-        /// IsUserChangedFloating flag go to that panel rather than being handled here.
+        /// IsUserChangedFloating flag go to that panel rather than being handled here. The design
+        /// dialog takes its starting values from that panel and hands edits back to it.
         /// </summary>
         private ArchiBaseLineCreateDisplayPanel contextRibbon;
         /// <summary>
@@ -42,7 +44,7 @@
         private DesignPanelValueType valueType;
         /// <summary>
         /// Choice tables passed to the design dialog as they are. They stay null until a caller
-        /// assigns them and are never saved as parameters.
+        /// assigns them or they are copied from a linked panel, and are never saved as parameters.
         /// </summary>
         private Tools.Colors panelLineColors = null;
         private Tools.Widths panelLineWidths = null;
@@ -500,10 +502,18 @@
 
         /// <summary>
         /// Creates a new dialog on each call, fills it from the panel and shows it without
-        /// blocking. The results come back only through DropDown_Closed on this instance.
+        /// blocking. The results come back only through DropDown_Closed on this instance, which
+        /// passes them on when the panel is linked.
         /// </summary>
         public void ShowDropDown()
         {
+            // The linked panel may have changed since the last copy, so its values are taken again
+            // each time the dialog opens.
+            if (this.contextRibbon != null)
+            {
+                this.CopyDesignFrom(this.contextRibbon);
+            }
+
             ArchiBaseLineDesignDialog conf = new ArchiBaseLineDesignDialog();
             Size tmpSize = conf.Size;
             // Places the dialog next to the design button by turning the button's bounds into
@@ -574,9 +584,9 @@
         }
 
         /// <summary>
-        /// Links this panel to another one and copies that panel's checkbox states. skipEvent stops
-        /// the copy from triggering the handlers, which would otherwise write the same values
-        /// straight back.
+        /// Links this panel to another one and copies that panel's checkbox states and design
+        /// values. skipEvent stops the checkbox copy from triggering the handlers, which would
+        /// otherwise write the same values straight back.
         /// </summary>
         public void InitContextPanel(ArchiBaseLineCreateDisplayPanel control)
         {
@@ -585,6 +595,72 @@
             this.IsOnlyDrawView = control.IsOnlyDrawView;
             this.IsShowFloating = control.IsShowFloating;
             this.skipEvent = false;
+            this.CopyDesignFrom(control);
+        }
+
+        /// <summary>
+        /// Copies everything the design dialog starts from: tables, layer values, picks and spuit
+        /// state. Only fields are written, so nothing is saved and no event is raised.
+        /// </summary>
+        private void CopyDesignFrom(ArchiBaseLineCreateDisplayPanel source)
+        {
+            this.panelLineColors = source.panelLineColors;
+            this.panelLineWidths = source.panelLineWidths;
+            this.panelLinePatterns = source.panelLinePatterns;
+            this.panelTextColors = source.panelTextColors;
+            this.panelBalloonColors = source.panelBalloonColors;
+            this.panelBalloonWidths = source.panelBalloonWidths;
+
+            this.panelLayerColor = source.panelLayerColor;
+            this.panelLayerWidth = source.panelLayerWidth;
+            this.panelLayerPattern = source.panelLayerPattern;
+
+            this.panelLineColor = source.panelLineColor;
+            this.panelLineWidth = source.panelLineWidth;
+            this.panelLinePattern = source.panelLinePattern;
+            this.panelTextColor = source.panelTextColor;
+            this.panelBalloonColor = source.panelBalloonColor;
+            this.panelBalloonWidth = source.panelBalloonWidth;
+            this.panelUseDisplayDesign = source.panelUseDisplayDesign;
+
+            this.spuitButtonChecked = source.spuitButtonChecked;
+        }
+
+        /// <summary>
+        /// Writes the values edited in the dialog to the linked panel. This panel's fields still
+        /// hold what the dialog started from, so only values that differ from them are sent and
+        /// other changes made to the linked panel in the meantime are kept.
+        /// </summary>
+        private void SendDesignEdits(ArchiBaseLineDesignDialog menu)
+        {
+            if (this.panelLineColor != menu.LineColor)
+            {
+                this.contextRibbon.panelLineColor = menu.LineColor;
+            }
+            if (this.panelLineWidth != menu.LineWidth)
+            {
+                this.contextRibbon.panelLineWidth = menu.LineWidth;
+            }
+            if (this.panelLinePattern != menu.LinePattern)
+            {
+                this.contextRibbon.panelLinePattern = menu.LinePattern;
+            }
+            if (this.panelTextColor != menu.TextColor)
+            {
+                this.contextRibbon.panelTextColor = menu.TextColor;
+            }
+            if (this.panelBalloonColor != menu.BalloonColor)
+            {
+                this.contextRibbon.panelBalloonColor = menu.BalloonColor;
+            }
+            if (this.panelBalloonWidth != menu.BalloonWidth)
+            {
+                this.contextRibbon.panelBalloonWidth = menu.BalloonWidth;
+            }
+            if (this.panelUseDisplayDesign != menu.UseDisplayDesign)
+            {
+                this.contextRibbon.panelUseDisplayDesign = menu.UseDisplayDesign;
+            }
         }
 
         private void SettingButton_Click(object sender, EventArgs e)
@@ -604,8 +680,17 @@
 
             if (menu != null)
             {
-                // Fields are copied only when at least one differs, and all seven are then taken
-                // together. Layer values and spuit state are left as they are.
+                // The edits must be sent before the fields are refreshed, because the fields are
+                // what the dialog values are compared with.
+                if (this.contextRibbon != null)
+                {
+                    this.SendDesignEdits(menu);
+                    this.CopyDesignFrom(this.contextRibbon);
+                    return;
+                }
+
+                // On an unlinked panel, fields are copied only when at least one differs, and all
+                // seven are then taken together. Layer values and spuit state are left as they are.
                 if ((this.panelLineColor != menu.LineColor)
                     || (this.panelLineWidth != menu.LineWidth)
                     || (this.panelLinePattern != menu.LinePattern)
@@ -634,6 +719,11 @@
             if (senderButton != null)
             {
                 this.spuitButtonChecked = senderButton.Checked;
+                // The next dialog takes this state from the linked panel, so it is stored there too.
+                if (this.contextRibbon != null)
+                {
+                    this.contextRibbon.spuitButtonChecked = senderButton.Checked;
+                }
 
                 this.OnDesignSpuitClicked(sender, e);
             }
